The conference workspace opens its tabs purely by position. If someone rearranges the tabs in the layout, asking for the conference can bring up the friends list instead, with no error to point at the cause. The layout should be able to say which tab is which, by giving a tab the Tag Conference, Friends, Chat or Settings, and navigation should then open that tab wherever it sits. Layouts without such tags must behave as they do today. When the usual position holds a tab tagged for something else, navigation should stay put rather than open the wrong tab.

Each Show method hands SelectTab one of four integer constants: 0 for the conference, 1 for friends, 2 for chat and 3 for settings. SelectTab checks only that the number lies within the Items collection and then assigns it to SelectedIndex. Nothing checks that the tab at that position is the one the method is named after. The header comment admits as much, saying that reordering the tabs in the layout changes which tab each method opens.

That makes the order of tabs in the layout a hidden contract. Take a layout ordered Friends, Conference, Chat, Settings. ShowConference passes 0, the range check succeeds because 0 is below 4, and the friends tab opens. ShowFriends passes 1 and opens the conference. No exception is raised and nothing looks wrong in this class, so whoever moves the tabs has to discover the mismatch by clicking around. The window calls ShowConference directly and also hands it over as a method group, so a wrong position would surface along more than one path.

The fix is to let a tab carry its own identity. TabItem already has a Tag property that can be set in the layout as a plain string, which suits an opt-in marker. I considered taking the TabItem references by position in the constructor instead, but that would only protect against tabs moving at run time; an edited layout would still be captured in the wrong order. Matching on the header text is worse, since headers are display text that may be translated or reworded.

I want the identity and the default position to live together, so the four constants become a private enum, Destination, whose member values are the old numbers and whose member names are the accepted tags. Two parallel sets of constants, one of strings and one of integers, could drift apart. The price is that renaming a member would silently change what the layout has to say, so the comment on the enum states that both the names and the numbers carry meaning. The type stays private because no caller needs it, and the Show methods keep their names and their void return, which matters for the method group use.

Lookup happens in FindTabIndex. It walks the tabs and returns the first one marked for the requested destination. With the reordered layout above and all four tabs tagged, ShowConference finds the Conference tag at index 1 and selects 1, while ShowFriends finds its tag at index 0. If two tabs carry the same tag, the earlier one wins, which is predictable enough for what is really a mistake in the layout. The search runs on every call rather than once, so tabs that are inserted or moved while the window is open are still found; a loop over a handful of tabs on a navigation request costs nothing worth saving.

When no tab is marked for the destination, the old position remains the answer. With four untagged tabs, ShowChat still resolves to 2, and with only three untagged tabs ShowSettings resolves to 3, fails the count check and leaves the selection alone, exactly as the present range check does. This matters because the layout is probably untagged today, and this change has to be safe to take before anyone touches it.

The awkward case is a layout that is only partly tagged. Suppose the first tab is tagged Friends and nothing else is tagged. ShowConference finds no mark and would fall back to position 0, yet that tab has declared itself to be something else. Opening it would repeat the very mistake I am removing, so FindTabIndex returns -1 there and SelectTab does nothing. Today the same call would select 0. This cannot rescue every partial layout: an untagged tab that has moved into another's default position still opens, since nothing says it is wrong. Tagging all four is the dependable setup.

GetMarkedDestination has to be strict about what counts as a mark, because Tag is a general-purpose property. Only a string equal to one of the four names, ignoring case, qualifies. I avoid Enum.TryParse because it also accepts numeric text, so a Tag of "2" would be read as Chat; comparing against the names leaves "2" meaningless. A non-string Tag, or an item that is not a TabItem at all, gives null and therefore falls back to position. Whether any existing tab already uses one of these words as its Tag for another purpose still has to be checked, though it seems unlikely.

The range check in SelectTab reduces to a test for a negative index. FindTabIndex only returns an index it has just visited, a default position below the current count, or -1, so the upper bound is settled before the assignment. The comments need care too: the header sentence about reordering stops being true for tagged layouts, and the remark about three tabs only holds when Settings is not tagged elsewhere.

A test should build a TabControl on an STA thread and pin four things: untagged tabs open at 0 to 3 as before; a tagged and shuffled set opens by tag, including a lower-case "chat"; a default position tagged for another destination leaves SelectedIndex untouched; and three untagged tabs leave ShowSettings without effect. A Tag of "2" on the first tab is worth one more assertion, with ShowConference still opening index 0.

@@ -1,7 +1,8 @@
 /*
- * Switches the conference workspace tabs by fixed positions and can pre-select a chat partner
- * before showing the chat tab. Each Show method maps to one constant index, so reordering the tabs
- * in the layout changes which tab each method opens.
+ * Switches the conference workspace tabs and can pre-select a chat partner before showing the chat
+ * tab. Each Show method opens the tab whose Tag names its destination, wherever that tab sits. A
+ * destination that no tab is tagged for falls back to a fixed position, so reordering untagged tabs
+ * in the layout still changes which tab each method opens.
  */
 using System;
 using System.Windows.Controls;
@@ -14,10 +15,17 @@
     /// </summary>
     internal sealed class ConferenceTabNavigationController
     {
-        private const int ConferenceTabIndex = 0;
-        private const int FriendsTabIndex = 1;
-        private const int ChatTabIndex = 2;
-        private const int SettingsTabIndex = 3;
+        /// <summary>
+        /// The names are the Tag values a layout can put on its tabs. The numbers are the
+        /// positions used for destinations that no tab is tagged for.
+        /// </summary>
+        private enum Destination
+        {
+            Conference = 0,
+            Friends = 1,
+            Chat = 2,
+            Settings = 3
+        }
 
         private readonly TabControl workspaceTabs;
         /// <summary>
@@ -36,22 +44,22 @@
 
         public void ShowConference()
         {
-            SelectTab(ConferenceTabIndex);
+            SelectTab(Destination.Conference);
         }
 
         public void ShowFriends()
         {
-            SelectTab(FriendsTabIndex);
+            SelectTab(Destination.Friends);
         }
 
         public void ShowChat()
         {
-            SelectTab(ChatTabIndex);
+            SelectTab(Destination.Chat);
         }
 
         public void ShowSettings()
         {
-            SelectTab(SettingsTabIndex);
+            SelectTab(Destination.Settings);
         }
 
         public bool ShowChatForUser(string username)
@@ -79,11 +87,43 @@
             return true;
         }
 
-        private void SelectTab(int index)
+        private int FindTabIndex(Destination destination)
         {
-            // An index past the last tab is ignored, so with only three tabs ShowSettings does
-            // nothing.
-            if (index < 0 || index >= workspaceTabs.Items.Count)
+            int count = workspaceTabs.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetMarkedDestination(i) == destination)
+                {
+                    return i;
+                }
+            }
+
+            // The fixed position is no use if the tab there is tagged for another destination.
+            int position = (int)destination;
+            return position < count && GetMarkedDestination(position) == null ? position : -1;
+        }
+
+        private Destination? GetMarkedDestination(int index)
+        {
+            // Any Tag other than a destination name is left to its own purpose and ignored here.
+            string mark = (workspaceTabs.Items[index] as TabItem)?.Tag as string;
+            foreach (Destination destination in Enum.GetValues(typeof(Destination)))
+            {
+                if (string.Equals(mark, destination.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return destination;
+                }
+            }
+
+            return null;
+        }
+
+        private void SelectTab(Destination destination)
+        {
+            // A destination without a tab is ignored, so with only three untagged tabs
+            // ShowSettings does nothing.
+            int index = FindTabIndex(destination);
+            if (index < 0)
             {
                 return;
             }
